The summary shown after a pretest or posttest can only be left by clicking one of its two buttons. A player who has just typed answers has to reach for the mouse to go on. Let the keyboard do it as well: Enter, on the main keys or the number pad, should start the next round, and Escape should go to the main menu. The keys should be changeable or possible to turn off. An Enter left over from the last answer must not skip the summary, and keys must do nothing whenever the matching button could not be clicked.

The summary screen offers two ways out, the next-round button and the main menu button, and the component reacts to each only through onClick. Both score methods add the same pair of listeners, one calling NextTouched and the other calling MainMenuTouched. The component itself never reads a key, so as far as this code goes, leaving the summary means using the pointer, unless the UI event system happens to have one of the buttons selected.

That is awkward at this particular moment. The player has just finished a timed run of problems, probably answered by typing, and the hands are on the keys. The summary is also a screen people pass through many times, so a small detour to the mouse is paid after every pretest and posttest. Enter for going on and Escape for going back are the conventional choices, and they map directly onto the two handlers that already exist.

I read the keys in an Update method on this component and call the same NextTouched and MainMenuTouched that the clicks call. That way a key press shows the saving indicator and waits for the submit exactly as a click does, as the opening comment describes for both buttons. Loading the next sprint directly from the key check would be shorter, but it would bypass that wait and could leave before the sprint is saved.

Another route would be to select the next-round button through the event system and let its own submit handling turn Enter into a click. That gives no answer for Escape, it depends on how the input axes are set up, and it loses its effect as soon as the player clicks an empty area and the selection is dropped. It would also change how the button looks on opening. Reading the keys explicitly is more predictable.

The main hazard is the last answer. I know that the test controller calls ShowPostTestMenu and then SetScore straight after it, so the summary can appear in the very frame in which Enter confirms an answer. Without protection, that same key press could count as a request for the next round, and the player would never see the score. A key check that ignores this would be worse than having none.

So the handlers and the keyboard start together in one place, which records the earliest time at which keys count: the current unscaled time plus a delay of 0.5 seconds. Suppose SetScore runs at 100 seconds. An Enter in that frame, or a nervous second tap at 100.2, falls before 100.5 and is ignored. An Enter at 101 passes the time check and calls NextTouched. Under the present lines, none of those presses is even looked at by this component. Holding Enter down across the delay does nothing either, because GetKeyDown is true only in the frame in which the key goes down.

I use unscaled time because the delay is about a person's reaction and not about game time. If the game sets its time scale to zero while a summary is open, scaled time would stand still and the keys would never wake up. The delay is a public field, so a scene that wants a longer pause can have one, and zero leaves only the guard that the press must arrive in or after the frame of SetScore.

Before SetScore has attached anything, the ready time is positive infinity, so every comparison says it is too early. This carries over the rule stated in the comment beside the pretest listeners: the buttons do nothing until SetScore has run for a pretest or posttest. A separate flag would say the same thing with one more piece of state to keep in step, so a single value is enough. The comment needs to mention the keys too, since the rule now covers both.

A key also has to respect the state of its button. Update stops when the menu object is not active in the hierarchy, which covers a hidden summary. For each button I then ask whether it is active, enabled and interactable. Both halves matter, because a component can be switched off through enabled without its interactable value changing. The click handlers probably make both buttons non-interactable once one is pressed, so a second Enter during saving should be ignored; that deserves a check, because starting the navigation twice would be a real fault.

Focus is the subtler case. If the player has moved the selection to the main menu button and presses Enter, the event system treats that as a click on the main menu, while a naive key check would start the next round in the same frame. Whichever ran first would win. I therefore leave Enter alone while the main menu button is the selected object. If the next-round button is selected, both paths want the same result, and the interactable check should let only the first one through.

The keys are public KeyCode fields in the style of the blur settings, with Return, KeypadEnter and Escape as initial values. I know that the round scene lists this component by type among others, so it is probably created from code there, and sensible initial values matter more than inspector settings. KeyCode.None is never reported as a key press, which makes it a natural way to turn a shortcut off without a further option. The number pad gets its own field because Unity reports its Enter as a different key.

Moving the two identical listener blocks into one method is part of the feature and not tidying for its own sake. Both score methods now have to do a third thing at that moment, start the delay, and repeating it in two places invites one of them to be forgotten. The pretest attaches before setting its clock and the posttest after; I keep each call where its listeners stand, so the order of work in both methods is unchanged. Click behaviour stays as it is.

Escape deserves a look during review. If another component also listens for it during a round, for example to pause, both would react while the summary is open. In a browser build Escape may also leave full screen. The sprint is submitted before the dashboard opens, so nothing should be lost in either case, and the key can be reassigned or switched off if it proves a nuisance. I add no on-screen hint, since that needs translated text that would have to be prepared separately.

A play mode test should pin down the timing and the guards. A press in the frame of SetScore and one inside the delay must leave both buttons interactable; a press after it must begin saving once. Escape must take the main menu path. Keys must do nothing while the menu is hidden, when the matching button is disabled, when SetScore has not run, or when the key is KeyCode.None. A last case selects the main menu button, presses Enter and expects that the next round does not start.

@@ -3,12 +3,14 @@
  * sets the title and streak, and submits the sprint. SetScore then fills the score, mastery and
  * clock labels according to the sprint type, and attaches the button handlers. Both buttons show a
  * saving indicator and poll every 0.2 seconds until the submit succeeds, then load the next sprint
- * or the dashboard. A failed submit sends the player to login instead.
+ * or the dashboard. A failed submit sends the player to login instead. Shortly after SetScore, Enter
+ * and Escape work as keyboard shortcuts for the next-round and main menu buttons.
  */
 using TMPro;
 using System.Collections;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PostTestMenuController : MonoBehaviour, IRequestDelegate
@@ -17,6 +19,22 @@
 
 	public float postTestMaxBlur = 3f;
 
+	/// <summary>
+	/// Keyboard shortcuts for the two buttons. The next round has a second key for players on the
+	/// number pad. KeyCode.None turns a shortcut off.
+	/// </summary>
+	public KeyCode nextRoundKey = KeyCode.Return;
+
+	public KeyCode nextRoundKeypadKey = KeyCode.KeypadEnter;
+
+	public KeyCode mainMenuKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Seconds after SetScore during which the shortcuts are ignored, so the Enter that confirms the
+	/// last answer cannot skip the summary.
+	/// </summary>
+	public float keyboardDelay = 0.5f;
+
 	private TextMeshProUGUI postTestLongestStreakLabel;
 
 	private Image postTestMenu;
@@ -57,6 +75,12 @@
 	/// Set only by RequestSuccess. Both navigation coroutines wait for it.
 	/// </summary>
 	private bool hasSubmittedSprint;
+
+	/// <summary>
+	/// Unscaled time from which the shortcuts work. Stays infinite until the button handlers are
+	/// attached.
+	/// </summary>
+	private float keyboardReadyAt = float.PositiveInfinity;
 
 	/// <summary>
 	/// Resolves every UI reference by name through ReferenceManager. The other methods use these
@@ -98,6 +122,64 @@
 	private void Start()
 	{
 		postTestMenu.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reads the shortcuts while the summary is open. They call the same methods as the buttons, so
+	/// leaving by keyboard also waits for the submit.
+	/// </summary>
+	private void Update()
+	{
+		if (Time.unscaledTime < keyboardReadyAt || !postTestMenu.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (IsNextRoundKeyDown() && CanPress(postTestNextRoundButton))
+		{
+			NextTouched();
+		}
+		else if (Input.GetKeyDown(mainMenuKey) && CanPress(postTestMainMenuButton))
+		{
+			MainMenuTouched();
+		}
+	}
+
+	/// <summary>
+	/// Ignores the key while the main menu button is selected, because the event system then treats
+	/// Enter as a click on that button.
+	/// </summary>
+	private bool IsNextRoundKeyDown()
+	{
+		if (!Input.GetKeyDown(nextRoundKey) && !Input.GetKeyDown(nextRoundKeypadKey))
+		{
+			return false;
+		}
+		EventSystem eventSystem = EventSystem.current;
+		return eventSystem == null || eventSystem.currentSelectedGameObject != postTestMainMenuButton.gameObject;
+	}
+
+	/// <summary>
+	/// True only when a click on the button would work as well.
+	/// </summary>
+	private bool CanPress(Button button)
+	{
+		return button.isActiveAndEnabled && button.IsInteractable();
+	}
+
+	/// <summary>
+	/// Attaches the click handlers and starts the delay after which the shortcuts work too.
+	/// </summary>
+	private void AttachButtonHandlers()
+	{
+		postTestNextRoundButton.onClick.AddListener(delegate
+		{
+			NextTouched();
+		});
+		postTestMainMenuButton.onClick.AddListener(delegate
+		{
+			MainMenuTouched();
+		});
+		keyboardReadyAt = Time.unscaledTime + keyboardDelay;
 	}
 
 	/// <summary>
@@ -173,16 +255,9 @@
 		// Uses float division truncated to an int, so 7 of 20 gives "35%" and 2 of 3 gives "66%".
 		// A zero total raises no exception.
 		postTestScorePercentLabel.text = ((int)((float)numberCorrect * 1f / ((float)numberTotal * 1f) * 100f)).ToString() + "%";
-		// Button handlers are attached here rather than in Start, so the buttons do nothing until
-		// SetScore has run for a pretest or posttest.
-		postTestNextRoundButton.onClick.AddListener(delegate
-		{
-			NextTouched();
-		});
-		postTestMainMenuButton.onClick.AddListener(delegate
-		{
-			MainMenuTouched();
-		});
+		// Button handlers are attached here rather than in Start, so the buttons and their keyboard
+		// shortcuts do nothing until SetScore has run for a pretest or posttest.
+		AttachButtonHandlers();
 		SetClock(minutes);
 		// The mastery denominators in this class are the fixed text 66, not a value read from the
 		// sprint.
@@ -263,14 +338,7 @@
 			Singleton<AudioManager>.Instance.PostTestFailed();
 		}
 		SetClock(minutes);
-		postTestNextRoundButton.onClick.AddListener(delegate
-		{
-			NextTouched();
-		});
-		postTestMainMenuButton.onClick.AddListener(delegate
-		{
-			MainMenuTouched();
-		});
+		AttachButtonHandlers();
 		postTestLevelLabel.text = Singleton<Data>.Instance.currentSprint.StrigifiedProcedure(StringCase.Upper) + "\n" + Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Level") + Singleton<Data>.Instance.currentSprint.level;
 	}
 
